When a tutorial step is set up wrongly, the 2D tutorial character fails without a word. A speech text given before the character has a stand is dropped, an unhandled character type leaves the previous character on screen, an unknown speech position is ignored, and a face image path of an unexpected form leads to a wrong image request. References left empty in the prefab only surface later as exceptions. Please make each of these cases write a console warning that says which character object is affected and what went wrong. What the player sees must not change.

This component sits at the end of a chain of tutorial data. Callers turn strings into a StandType and cast plain numbers to SpeechPosition before they reach it, so a typing mistake in a tutorial step arrives here as an ordinary looking value. The present code accepts such values and simply does nothing with them, which is safe for the player and unhelpful for whoever wrote the step.

The clearest case is SetSpeech. It stores the text and then switches on m_StandType, with cases for Center, Left and Right only. With StandType.None the switch falls through, no bubble appears, and the comment there already admits that the earlier bubbles keep their state. Somebody looking at the screen sees either nothing or an old line of dialogue, and nothing in the console connects that to a stand that was never set.

SetCharacter has the same shape. Its switch ends with the NPC case and has no default, so a type without a case does not touch the name, the title or the image. The item then goes on showing whichever character it showed before, which looks like a wrong id rather than an unsupported type. SetSpeechPosition is similar: it stores whatever it is given and passes it on to the three bubbles, and a number cast to the enum can be something the enum does not define.

The image path is a slightly different problem. The body image path is derived by replacing "face" with "character/body" and appending ".png". If the path holds no "face", the replacement changes nothing and the code asks for the face path plus ".png". If the path is empty, the request is for ".png" alone. If it is null, Replace throws before any request is made, and the exception does not say which character was being set.

I want these cases to be reported where they are noticed, and I do not want to alter what happens in them. It is tempting to fall back to the center bubble when the stand is None, or to skip the image request when the path is empty. Either would change what a running tutorial shows, and some steps may rest on the present result. A warning gives the author what is needed and leaves the decision about a fallback for later.

All messages go through one small helper that adds the same context each time: the object name, the stored character type and id, and the stand. Several of these items can probably be on screen at once, so a message without that context would leave the reader guessing. The helper also passes the component as the log context, which lets the Unity editor highlight the object when the message is selected. I use plain string.Format and field names as literals, because I do not want to rely on a newer language version than the project may be set to.

For speech, the report belongs in a default branch of the existing switch, since that branch is exactly the set of stands without a bubble. It covers None and also any undefined value. The one thing to be careful about is noise. SetStand re-applies the stored text even when there is none, so an unconditional warning would fire for steps in which nothing is lost. I therefore report only when the text is neither null nor empty. The comment above the switch says that None matches no case, which stops being true once there is a default, so it needs new wording.

Take an item for NPC 12 on an object called Guide, with no stand set, and a call to SetSpeech with "Hello". Today the text is stored, no bubble is activated, the positions go back to Upper and the console stays empty. Afterwards the same things happen, and the console also shows "[UITutorialEventCharacterItem] The stand has no speech bubble, so the text is not shown: 'Hello' (object 'Guide', character NPC 12, stand None)". With an empty string in the same situation, both versions stay silent.

For positions I check the value once in SetSpeechPosition, before it is applied to the bubbles. Reporting at the point where a single bubble is moved would produce three identical warnings for one bad value. Enum.IsDefined suits this because it follows the enum if a member is added later. It boxes the value, but the method runs when a speech or a position is set and not on every frame, so that cost does not worry me. SetSpeech itself passes Upper, which is defined, so ordinary speech never triggers the message.

For the image path, the test has to agree with the replacement it describes. Both string.Contains and string.Replace with plain strings compare ordinally and with case, so a path with "Face" is correctly reported as lacking "face". With "a/face/b" the request stays "a/character/body/b.png" and nothing is logged. With "icon/npc/b" the request stays "icon/npc/b.png", and a warning now quotes the path. A null path still ends in the same exception, but the warning before it names the character. I report an empty character name in the same place, because it comes from the same data. An empty title is normal and stays unreported.

Missing prefab references need a check of their own, because they are not tied to any one call. Awake is the natural moment: it runs once and can name every empty field together, so that they need not be found one exception at a time. Each bubble needs its game object, its text and a RectTransform to be usable, so I check those three and tell a missing object apart from one with the wrong kind of transform. The null comparisons are made on the typed fields themselves, so that Unity's own notion of a missing object applies.

Awake has a limit worth remembering. Unity calls it only when the object first becomes active, so if an item is configured while it is still inactive, the reference warnings come after the first calls. The dialog that owns the items probably activates them early, but that still has to be checked. Even in the worst case the other warnings do not depend on Awake, and the failing call behaves as it does now.

The unsupported type should not flood the console either. By the time the switch runs, the new pair is already stored, so a repeated call with the same pair returns early and the warning appears once per change of character. I mention that beside the default branch, since it is easy to miss. Speech warnings do repeat for each lost text, and I think that is right, because each one is a separate line of dialogue that the player never sees.

A test should pin down both halves. With LogAssert, a text at stand None gives exactly one warning and activates no bubble, an empty text at None gives none, position 3 gives one warning and not three, and a path without "face" gives one. The quiet cases matter just as much: a fully wired item with a name, a path such as "a/face/b", a Center stand and a defined position must log nothing. Beyond that, the bubble states and the requested image path should be the same as before in every case.

@@ -6,6 +6,9 @@
  * uses the center bubble, a left stand the right bubble, and a right stand the left bubble. It
  * then resets every bubble to its upper position. HideText clears the remembered text and hides
  * all bubbles.
+ *
+ * Input that cannot be shown is reported as a console warning and otherwise handled as if nothing
+ * had been said: no fallback stand, position or image is chosen.
  */
 using UnityEngine;
 using System;
@@ -54,6 +57,73 @@
     private string m_Text;
     #endregion // Field
 
+    #region Diagnostics
+    private void Awake()
+    {
+        // Only reports. A missing reference is not repaired, so the call that needs it still fails,
+        // but the console names the field.
+        ReportMissing(m_RootRectTransform == null, "m_RootRectTransform");
+        ReportMissing(m_NameText == null, "m_NameText");
+        ReportMissing(m_TitleText == null, "m_TitleText");
+        ReportMissing(m_CharacterImage == null, "m_CharacterImage");
+
+        ReportSpeechObject(m_CenterSpeech, "m_CenterSpeech");
+        ReportSpeechObject(m_LeftSpeech, "m_LeftSpeech");
+        ReportSpeechObject(m_RightSpeech, "m_RightSpeech");
+    }
+
+    private void ReportMissing(bool isMissing, string fieldName)
+    {
+        if (isMissing)
+        {
+            LogWarning(string.Format("{0} is not assigned.", fieldName));
+        }
+    }
+
+    private void ReportSpeechObject(SpeechObject speechObject, string fieldName)
+    {
+        if (speechObject.gameObject == null)
+        {
+            ReportMissing(true, fieldName + ".gameObject");
+        }
+        else if (speechObject.rectTransform == null)
+        {
+            LogWarning(string.Format("{0}.gameObject has no RectTransform, so the bubble cannot be placed.", fieldName));
+        }
+
+        ReportMissing(speechObject.text == null, fieldName + ".text");
+    }
+
+    /// <summary>
+    /// Checks the values read for a character. An empty title is normal and is not reported.
+    /// </summary>
+    private void ReportCharacterData(string characterName, string faceImage)
+    {
+        if (string.IsNullOrEmpty(characterName))
+        {
+            LogWarning("The character has no name.");
+        }
+
+        if (string.IsNullOrEmpty(faceImage))
+        {
+            LogWarning("The character has no face image path, so no body image path can be derived.");
+        }
+        else if (!faceImage.Contains("face"))
+        {
+            LogWarning(string.Format("The face image path '{0}' does not contain \"face\", so it is not turned into a body image path.", faceImage));
+        }
+    }
+
+    /// <summary>
+    /// Adds the object, character and stand to the message, since several items can be in use.
+    /// </summary>
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(string.Format("[UITutorialEventCharacterItem] {0} (object '{1}', character {2} {3}, stand {4})",
+            message, gameObject.name, m_Type, m_ID, m_StandType), this);
+    }
+    #endregion // Diagnostics
+
     public bool IsEqual(CHARACTER_TYPE type, int id)
     {
         return m_Type == type && m_ID == id;
@@ -83,6 +153,11 @@
             case CHARACTER_TYPE.NPC:
                 SetNPCCharacter(id);
                 break;
+            default:
+                // The pair is already stored, so a repeated call with it returns early and this is
+                // reported once per change.
+                LogWarning(string.Format("Character type {0} is not handled, so the previous name, title and image stay.", type));
+                break;
         }
     }
 
@@ -128,8 +203,8 @@
     {
         m_Text = text;
 
-        // StandType.None matches no case, so no bubble is shown and the earlier bubbles keep their
-        // state. Only the positions are reset below.
+        // StandType.None has no bubble of its own, so it ends in the default case: no bubble is
+        // shown and the earlier bubbles keep their state. Only the positions are reset below.
         switch(m_StandType)
         {
             case StandType.Center:
@@ -140,6 +215,14 @@
                 break;
             case StandType.Right:
                 SetSpeech(m_Text, m_LeftSpeech, m_CenterSpeech, m_RightSpeech);
+                break;
+            default:
+                // SetStand re-applies the stored text even when there is none, so only a text that
+                // is really lost is reported.
+                if (!string.IsNullOrEmpty(m_Text))
+                {
+                    LogWarning(string.Format("The stand has no speech bubble, so the text is not shown: '{0}'", m_Text));
+                }
                 break;
         }
 
@@ -151,6 +234,13 @@
     public void SetSpeechPosition(SpeechPosition textPosition)
     {
         m_TextPosition = textPosition;
+
+        // Callers cast plain numbers to SpeechPosition. An undefined one moves no bubble, and it is
+        // reported here so that it is logged once and not once per bubble.
+        if (!Enum.IsDefined(typeof(SpeechPosition), textPosition))
+        {
+            LogWarning(string.Format("Speech position {0} is not defined, so the bubbles are not moved.", textPosition));
+        }
 
         // Applied to all three bubbles, hidden ones included.
         SetSpeechTextType(m_CenterSpeech, m_TextPosition);
@@ -215,6 +305,8 @@
         // The image path is derived from the face image path. For example, "a/face/b" becomes
         // "a/character/body/b.png". Replace changes every occurrence of "face", not just the
         // first.
+        // A path without "face" passes through unchanged, so the data is checked first.
+        ReportCharacterData(name, faceImage);
         faceImage = faceImage.Replace("face", "character/body");
         faceImage += ".png";
         m_CharacterImage.AsyncLoadTexture(faceImage);
